In the alliance boss window, tapping the boss state opens a tip with the state's description, but nothing says how long that state will last, although the battle data holds its end time. During a running battle, the tip should also show the time left, as hours, minutes and seconds on its own line, so players can plan attacks. The summon view's tip stays unchanged.

The state tip is built from one translated string, sSign, which goes straight to DesTipMgr.OnenTip. The player learns what the state does, never when it ends. Yet the window already knows: InitialNormal subtracts the current server time from BossBattleInfo.monsterOverTime and uses the result as the delay for asking for fresh info. That number only drives a timer and never reaches the player. The tip is the natural home for it, since that is where somebody asks about the state.

I want the tip and the re-request to agree on when the state ends, so I put the subtraction in one small method and let InitialNormal use it too. The delay keeps its meaning: with monsterOverTime at 1,300 and server time at 1,250 it is still 50 seconds. curSeverTime stays in InitialNormal because the battle's end time is computed from it. The server clock is now read twice there, so the two values could fall on either side of a second boundary, which is harmless for timers of this kind. Storing the delay in a field when it is computed would be wrong for the tip, because the player may tap much later and would see an old value; it has to be worked out at the tap.

For those same numbers, a tap today gives only the description. With the change it gives the description, a line break and 00:00:50. I format the time as a bare clock and do not add a word such as "remaining", because the description goes through GetTranslation and a fixed word would appear untranslated. Hours are not wrapped at a day, so 90,061 seconds reads 25:01:01, and no day unit needs translating either.

The time must not appear where it has no meaning. A battle record may well exist while the summon view is on screen, so the presence of BossBattleInfo alone is not enough; I also require NormalPanelBG to be active, which is probably the simplest sign that the battle view is up. If the record is missing, or the time left is zero or negative because fresh info has not arrived yet, the extra text is empty and the tip reads exactly as it does now. A clock at zero or with a minus sign would only confuse. The tip is a snapshot of the moment of the tap and does not count down while open; a live countdown would need an update path into the tip, which is more than this calls for.

A test should pin down the text for a state with 50 seconds left, one lasting over a day, one already past its end, and the summon view with a battle record present. The arguments after sSign in the OnenTip call stay as they are. It still has to be checked on screen that the tip's label leaves room for a second line.

@@ -161,7 +161,7 @@
 
         //怪物状态变化时刷新boss信息
         int curSeverTime = (int)(Game.GetServerTimeMilliseconds() / 1000);
-        int timeLeft = Game.AlliancesBossMgr.BossBattleInfo.monsterOverTime - curSeverTime;
+        int timeLeft = GetStateTimeLeft();
         // Cancelling first keeps only one pending re-request. The delay is the number of seconds
         // until monsterOverTime, for example 1,300 minus 1,250 gives 50 s.
         CancelInvoke("DelayRequsetMonsterInfo");
@@ -370,11 +370,42 @@
                 return;
             }
             string sSign = ExlDataMgr.GetTranslation(sText);
+            string sTime = GetStateTimeText();
+            if (sTime.Length > 0)
+            {
+                sSign = sSign + "\n" + sTime;
+            }
             DesTipMgr.OnenTip(string.Empty, sSign, gameObject,
                 new Vector3(0f, 130f, 0f), true, true);
         }
     }
 
+    /// <summary>
+    /// Seconds of server time until the monster's current state ends; not positive once it is over.
+    /// </summary>
+    int GetStateTimeLeft()
+    {
+        int curSeverTime = (int)(Game.GetServerTimeMilliseconds() / 1000);
+        return Game.AlliancesBossMgr.BossBattleInfo.monsterOverTime - curSeverTime;
+    }
+
+    string GetStateTimeText()
+    {
+        // Only a running battle has a state that ends; the summon view shows no time.
+        if (!NormalPanelBG.activeSelf || Game.AlliancesBossMgr.BossBattleInfo == null)
+        {
+            return string.Empty;
+        }
+        int timeLeft = GetStateTimeLeft();
+        if (timeLeft <= 0)
+        {
+            return string.Empty;
+        }
+        // Hours are not wrapped at a day, for example 90,061 s gives "25:01:01".
+        return string.Format("{0:D2}:{1:D2}:{2:D2}",
+            timeLeft / 3600, timeLeft % 3600 / 60, timeLeft % 60);
+    }
+
     public void OnClickBtnClose()
     {
         // Shared exit for the close button, BossEnd and the checks in InitialNormal.
